OPC UA source IDs have to be dependable, because dynamics and event conditions use them to refer to the saved sources. Today, adding a variable that is already registered returns whatever ID the passed object's own source carries, which can be unset or stale. Nothing stops assignment at the documented maximum either. A variable should always get the one ID it was first registered under, and its source should carry that ID. Once the range is used up, new variables should get -1, like variables without a source. Sources should be saved in guaranteed ascending ID order.

The manager keeps two pieces of state: a list of variable RIDs already seen, and a dictionary of sources keyed by source ID. The list answers whether a variable has been added, but not under which ID. For a known RID, Add therefore falls back on variable.VarOpcUaSource.RID, the ID stored on the object the caller happens to pass. The comment above the list promises the existing source ID, and that promise holds only while every caller passes the very same object, or one whose source has already been given the same number.

Suppose variable RID 7 is registered first and its source gets MinID. A second VariableBase object with RID 7, whose own source is still at -1, is then added. Under the present lines the list contains 7, so Add returns -1. DynTag, DynValue, Dynamics and EventConditions all compare the result with MinID, so they take the path for a missing source although the variable is registered. If the second source holds a leftover number from before a Clear, the outcome is worse: that number comes back as if valid and may belong to another variable by now. With the new lines both cases return MinID, and the second source is set to it too.

The cause is that the relation between variable and source ID is never recorded, so I record it. A dictionary from variable RID to source ID takes the place of the list. It answers both questions in one lookup, and it also drops the linear Contains scan that runs on every call for a variable with an OPC UA source. Keeping the list and deriving the ID from its index would work as well, since IDs follow registration order, but it keeps the scan and hides the relation in arithmetic.

On a repeated Add I also write the recorded ID into the passed source. Returning the right number while leaving a second source object at -1 would let the two disagree, and anything that later reads the source's RID would see the wrong one. For the object that was registered first this assignment normally changes nothing. The stored source remains the first one: a later object gets the ID, but it does not replace the entry in m_dictAllItems. That matches today, where a repeated Add never touches that dictionary.

The second gap is the upper bound. NextId is MinID plus the number of stored items and is never compared with MaxID, which is 299999. Once the last permitted ID is taken, the next variable receives 300000. Mask and ObjectsBase only treat an ID as an OPC UA source while it is at most MaxID, so a reference to 300000 is not looked up here at all, even though the source itself is saved. That is a quiet mismatch in the output.

For a full range I return -1 rather than throw. Add already uses -1 for variables it cannot register, and the callers that compare with MinID have a branch for it, so exhaustion lands in handling that exists. An exception would be a new kind of failure from a method that has none of its own today. The check is NextId <= MaxID, so 299999 is still handed out and 300000 is not. It comes after the lookup of known variables, so a variable registered earlier keeps its ID even when the range is full. The rejected source is set to -1 as well, in case it still holds an older number, and the variable is not recorded, which keeps both dictionaries the same size.

Saving has a related weakness. The loop walks m_dictAllItems.Keys, and the order of a Dictionary's keys is not something the library guarantees. In practice it is insertion order as long as nothing is removed, which here equals ascending ID. I make that explicit by counting from MinID up to, but not including, NextId and fetching each source by its ID. With three registered sources both versions write MinID, MinID + 1 and MinID + 2, so the stored collection should keep its present order; only the reliance on an unspecified detail goes away.

The counting loop depends on there being no gaps. IDs come only from NextId, each new registration stores exactly one item under that number, and Clear empties everything together. Clear must now empty the new dictionary as well as the items; otherwise a variable from an earlier run would be answered with an ID whose source is gone.

Two assumptions deserve a check. Variable RIDs must be unique per variable, because two different variables sharing a RID would now share a source ID instead of the second reporting its own; the present list already treats RID as identity, so this is probably safe. The list is also a protected field, so a derived class could in principle use it. A class of static members is probably not derived from, but a search should confirm that before it goes.

Tests should pin down that two objects with the same RID get the same ID, that both sources carry it, and that only one item is saved. Another should add a variable after Clear and expect MinID again, even if its source still holds an old number. For the bound, filling the range should give 299999 to the last variable and -1 to the next, while adding an earlier variable again still returns its original ID. A save test should compare the order of the written sources with their IDs.

@@ -11,10 +11,14 @@
     public class VarOpcUaSourceMgr
     {
         /// <summary>
-        /// Tracks variable RIDs already registered, so adding the same variable twice returns its
-        /// existing source ID.
+        /// Maps the RID of each registered variable to its source ID, so adding the same variable
+        /// twice returns its existing source ID, whichever instance of the variable is passed.
         /// </summary>
-        protected static List<int> m_listAllVariableID = new List<int>();
+        protected static Dictionary<int, int> m_dictSourceIDs = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Registered sources by source ID. The IDs start at MinID and have no gaps.
+        /// </summary>
         protected static Dictionary<int, VariableOpcUaSource> m_dictAllItems = new Dictionary<int, VariableOpcUaSource>();
 
         /// <summary>
@@ -28,15 +32,23 @@
         public static int MaxID => 299999;
 
         /// <summary>
-        /// Returns the next unused database ID for OPC UA variables
+        /// Returns the next unused database ID for OPC UA variables. It lies above MaxID once the
+        /// range is used up, so check HasFreeId before assigning it.
         /// </summary>
         private static int NextId => MinID + m_dictAllItems.Count;
 
         /// <summary>
-        /// Adds a variable to the OPC UA database
+        /// True while the range up to and including MaxID still has an unused ID
         /// </summary>
-        /// <param name="variable"></param>
-        /// <returns></returns>
+        private static bool HasFreeId => NextId <= MaxID;
+
+        /// <summary>
+        /// Adds a variable to the OPC UA database and stores the assigned ID in its source
+        /// </summary>
+        /// <param name="variable">Variable to register, identified by its RID</param>
+        /// <returns>
+        /// The source ID of the variable, or -1 if it has no OPC UA source or no ID is left
+        /// </returns>
         public static int Add(VariableBase variable)
         {
             // Returns -1 for null variables or those without an OPC UA source, matching the
@@ -46,16 +58,27 @@
                 return -1;
             }
 
-            if (m_listAllVariableID.Contains(variable.RID))
+            if (m_dictSourceIDs.TryGetValue(variable.RID, out var existingId))
             {
-                return variable.VarOpcUaSource.RID;
+                // Another instance of the variable has its own source object, which must carry
+                // the registered ID as well.
+                variable.VarOpcUaSource.RID = existingId;
+                return existingId;
             }
 
-            m_listAllVariableID.Add(variable.RID);
+            // IDs above MaxID are not recognised as OPC UA sources, so none is handed out.
+            if (!HasFreeId)
+            {
+                variable.VarOpcUaSource.RID = -1;
+                return -1;
+            }
 
-            variable.VarOpcUaSource.RID = VarOpcUaSourceMgr.NextId;
-            m_dictAllItems[variable.VarOpcUaSource.RID] = variable.VarOpcUaSource;
-            return variable.VarOpcUaSource.RID;
+            int sourceId = NextId;
+            m_dictSourceIDs.Add(variable.RID, sourceId);
+
+            variable.VarOpcUaSource.RID = sourceId;
+            m_dictAllItems[sourceId] = variable.VarOpcUaSource;
+            return sourceId;
         }
 
         public static VariableOpcUaSource GetItemFromRID(int nRID)
@@ -74,7 +97,7 @@
         public static void Clear()
         {
             m_dictAllItems.Clear();
-            m_listAllVariableID.Clear();
+            m_dictSourceIDs.Clear();
         }
 
         /// <summary>
@@ -83,12 +106,12 @@
         /// <param name="writer"></param>
         public static void Save(CompilerStreamWriter writer)
         {
-            // Items are written in dictionary key order.
+            // Items are written in ascending order of their source ID.
             var collection = new CollectionWriter(writer);
             var list = new List<ISerialize>(m_dictAllItems.Count);
-            foreach (var key in m_dictAllItems.Keys)
+            for (int sourceId = MinID; sourceId < NextId; sourceId++)
             {
-                list.Add(m_dictAllItems[key]);
+                list.Add(m_dictAllItems[sourceId]);
             }
             collection.WriteItems(list, CollectionType.OpcUaItems);
         }
